The dialog that confirms deleting a branch can give its caller more than one answer, or close the wrong window. While the caller is still handling the answer, both buttons keep working, so a second click can send the same answer again or the opposite one. If that handling brings another form to the front, that form receives the result and the deletion dialog stays open.

Each opening should deliver one answer and close the dialog that asked, with a result matching that answer. If the caller's handling fails, the user must still be able to answer again.

The dialog owes its caller one thing, a yes or a no passed through `_actionRetour`. At present each button handler does that job by itself: it calls `_actionRetour` with its own value, then looks up `UIManager.DefaultPresenter.CurrentForm` and sets `DialogResult` on whatever comes back. Nothing records that an answer has been given or is being given, and nothing ties the form being closed to the form that put the question.

The order of those two steps is deliberate, since the comment in `ValiderCommandProperty_Execute` says the caller handles the deletion while the form is still the current one. I want to keep that order. But it means arbitrary caller code runs between the click and the closing. That code may show a message, open another form or let the interface process events, and both weaknesses live in that gap.

Take the first case with concrete values. The user presses Valider and answers OK, and the callback opens a form B that is still current when the callback returns. Under the present lines the callback receives true, `CurrentForm` is then B, and B gets `DialogResult.OK`. The deletion dialog has received no result, so it probably stays on screen. If the user presses Valider and confirms again, the callback receives true a second time for a branch that is perhaps already gone.

The second case concerns overlap. Suppose the callback, having received true, lets events through and the user clicks Annuler before it returns. The present Annuler handler calls the callback with false and sets Cancel on the current form; then the first call returns and sets OK. The caller has been told true and then false, and the result no longer says which one counts. Whether a given callback really lets events through depends on the caller and still has to be checked, but the dialog should not depend on its good manners.

The remedy is to give the answer a small life cycle. It is awaited, then being transmitted, then settled as confirmed or cancelled. I use a private enum, `EtatReponse`, because one boolean cannot separate "being transmitted" from "settled", and the two need different treatment. Two booleans plus a stored answer would allow combinations that mean nothing, whereas the four enum values cover exactly the situations that exist.

Both handlers then go through one method, `Repondre`. It ignores the click while a transmission is running. Otherwise it takes hold of `CurrentForm` before calling anybody, transmits the answer if one is still awaited, and sets the result on the form it took hold of. In the first example the callback still receives true, but OK now goes to the deletion dialog and B is left alone. In the second, the click on Annuler does nothing, the caller hears only true, and the dialog closes with OK.

I considered setting `DialogResult` first and calling the callback afterwards, which would also make the lookup safe. It would however change what the caller can count on, because the deletion would then run when the form is perhaps already closing, and a failure would leave the user with no dialog in which to try again. Reading the form early gives the same certainty about which window closes and leaves the sequence alone. Clearing `_actionRetour` after use is another option, but the next click would then fail on a null delegate and the answer already given would be lost.

Failure of the callback needs care. Today an exception escapes before `DialogResult` is set, so the dialog gets no result and a new click calls the callback again. That is useful behaviour and I keep it: `TransmettreReponse` settles the answer only when the callback returns normally, and its `finally` goes back to `Attendue` otherwise. The exception still travels up unchanged, since there is no `catch`. Without that restoration, a single failed deletion would leave both buttons ignored for good.

There is also the case where the answer is settled but the form is still there, for instance because setting the result fails. Ignoring further clicks would trap the user, and calling the callback again would break the single-answer rule. So a later click on either button only tries to close again, with the result of the settled answer. If the caller was told true, even Annuler then closes with OK, because reporting Cancel would contradict what the caller has already acted on.

Valider needs one extra condition because of this. It should put its confirmation question only while the answer is awaited; asking about a deletion whose outcome is fixed would mislead. When the answer is awaited, the same message key is used and anything other than OK still leaves the dialog open without calling the callback. Annuler keeps asking nothing. `Initialiser` has to go back to `Attendue` when it stores a new callback, as that callback is owed its own answer. The form creates a new module and passes it its parameters through `Initialiser`, so each opening probably starts fresh anyway, but the reset keeps the two fields consistent if a module is given parameters twice.

One assumption deserves checking against the callers: a callback that closes the deletion dialog itself. Today the later lookup would then probably find the parent form and set the result there, which is hardly intended. With the form held from the start, the result is set on the dialog that was just closed. I expect this to be harmless or at least more honest than closing the parent, but the behaviour of the presenter's forms in that situation should be verified.

Tests should pin down the sequence of values the callback receives together with the form that gets the result. The useful cases are a callback that changes the current form, one that triggers Annuler while it handles true, and one that throws on the first call and succeeds on the second. The last should see true twice, with no result set after the failure. I would also check that declining the confirmation calls nothing, and that a second `Initialiser` with another callback lets that one receive its answer.

@@ -4,6 +4,8 @@
  * the creation perimeter and the return callback, and loads the list. Valider asks for
  * confirmation, then calls the callback with true and closes the form with OK. Annuler calls it
  * with false and closes with Cancel, so the caller learns the choice only through the callback.
+ * The callback receives a single answer: clicks are ignored while it runs, and once it has
+ * returned a further click can only close the form with the result of that same answer.
  */
 using System;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -22,6 +24,20 @@
 		/// depend on that call having happened first.
 		/// </summary>
 		private Action<bool> _actionRetour = null;
+
+		/// <summary>
+		/// Progress of the single answer owed to the caller: still awaited, being handled by the
+		/// callback, or settled one way or the other.
+		/// </summary>
+		private enum EtatReponse
+		{
+			Attendue,
+			EnTransmission,
+			Confirmee,
+			Annulee
+		}
+
+		private EtatReponse _etatReponse = EtatReponse.Attendue;
 
 		public static readonly ViewValueProperty<SupprimerBrancheModule, string> TitreBrancheProperty = new ViewValueProperty<SupprimerBrancheModule, string>("TitreBranche");
 
@@ -58,15 +74,17 @@
 		
 		private static void ValiderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SupprimerBrancheModule> e)
 		{
-			// Nothing happens unless the user answers OK; any other answer leaves the dialog open
-			// and the callback is not called.
-			if (DialogBox.Confirm("ApplicationParametree.Administrer.SupprimerBrancheForm.MessageConfirmation") == System.Windows.MessageBoxResult.OK)
+			SupprimerBrancheModule module = e.EntityView;
+
+			// The question is put only while the answer is still awaited. Any reply other than OK
+			// leaves the dialog open and the callback is not called.
+			if (module._etatReponse == EtatReponse.Attendue
+				&& DialogBox.Confirm("ApplicationParametree.Administrer.SupprimerBrancheForm.MessageConfirmation") != System.Windows.MessageBoxResult.OK)
 			{
-				// The callback runs before DialogResult is set, so the caller handles the deletion
-				// while the form is still the current one.
-				e.EntityView._actionRetour(true);
-				Lanlavik.Windows.Host.UIManager.DefaultPresenter.CurrentForm.DialogResult = Lanlavik.Windows.DialogResult.OK;
+				return;
 			}
+
+			module.Repondre(true);
 		}
 
 		public static readonly ViewCommandProperty<SupprimerBrancheModule> AnnulerCommandProperty = new ViewCommandProperty<SupprimerBrancheModule>("AnnulerCommand", AnnulerCommandProperty_Execute);
@@ -78,10 +96,8 @@
 
 		private static void AnnulerCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SupprimerBrancheModule> e)
 		{
-			// No confirmation is asked on cancel; the callback gets false and the form closes at
-			// once.
-			e.EntityView._actionRetour(false);
-			Lanlavik.Windows.Host.UIManager.DefaultPresenter.CurrentForm.DialogResult = Lanlavik.Windows.DialogResult.Cancel;
+			// No confirmation is asked on cancel.
+			e.EntityView.Repondre(false);
 		}
 
 		public static readonly ViewCommandProperty<SupprimerBrancheModule> AideSupprimerBrancheCommandProperty = new ViewCommandProperty<SupprimerBrancheModule>("AideSupprimerBrancheCommand", AideSupprimerBrancheCommandProperty_Execute);
@@ -97,6 +113,50 @@
 			FenetreAideHelper.AfficherAide("//ApplicationParametree.Administrer.SupprimerBrancheForm.AideContextuelle");
 		}
 
+		/// <summary>
+		/// Gives the answer to the caller if it is still awaited, then closes the form with the
+		/// result that matches the answer the caller received.
+		/// </summary>
+		private void Repondre(bool suppressionConfirmee)
+		{
+			if (_etatReponse == EtatReponse.EnTransmission)
+			{
+				return;
+			}
+
+			// The form is read before the callback runs, because the callback may make another
+			// form the current one.
+			var formulaire = Lanlavik.Windows.Host.UIManager.DefaultPresenter.CurrentForm;
+
+			if (_etatReponse == EtatReponse.Attendue)
+			{
+				TransmettreReponse(suppressionConfirmee);
+			}
+
+			formulaire.DialogResult = _etatReponse == EtatReponse.Confirmee
+				? Lanlavik.Windows.DialogResult.OK
+				: Lanlavik.Windows.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Calls the callback and settles the answer. If the callback throws, the answer is
+		/// awaited again so that the user can retry or cancel.
+		/// </summary>
+		private void TransmettreReponse(bool suppressionConfirmee)
+		{
+			EtatReponse etatFinal = EtatReponse.Attendue;
+			_etatReponse = EtatReponse.EnTransmission;
+			try
+			{
+				_actionRetour(suppressionConfirmee);
+				etatFinal = suppressionConfirmee ? EtatReponse.Confirmee : EtatReponse.Annulee;
+			}
+			finally
+			{
+				_etatReponse = etatFinal;
+			}
+		}
+
 		public void Initialiser(ParamSupprimerBrancheForm parametres)
         {
 			// With null parameters the module keeps its default values and the list stays as it
@@ -108,6 +168,8 @@
 				TitreBranche = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}", parametres.ParamBrancheATraiter.Nom);
 				PerimetreIdBranche = parametres.ParamBrancheATraiter.PerimetreIdCreation;
 				_actionRetour = parametres.ActionRetour;
+				// A newly stored callback is owed an answer of its own.
+				_etatReponse = EtatReponse.Attendue;
 				// Fills the displayed list with the tree placements passed by the caller.
 				CurrentEntities.LoadFrom(parametres.ListeParamBrancheDansArbre);
 			}
